When the scene has no object named by cilj, or none tagged "Player", the plane fails with a bare NullReferenceException in Start and then again every frame. A missing "spawn" only shows up later, when the plane is destroyed. Each missing object should be reported by name, and the plane should stop instead of failing on every frame.

Start looks up three scene objects and trusts that all of them exist. GameObject.Find(cilj).transform and GameObject.FindGameObjectWithTag("Player").transform dereference the result directly. If cilj is misspelled on a prefab, for example "cilj2" in a level that only has "cilj", Start throws a NullReferenceException at the targ line and the coroutine ends there. player is never assigned and dd is never set to 1. Update then reads targ.position while targ is still null and throws again on every frame. The message names no object, so nobody can tell which lookup failed. spawn = GameObject.Find("spawn") is never checked either. When it is null, the failure waits until the plane is shot down or collides and spawn.SendMessage runs.

For a missing dive target or a missing player I log an error that names the object and set enabled to false. Then I leave the coroutine with yield break. A disabled behaviour gets no Update calls, so this stops the per-frame exceptions. Substituting some other target could make the plane dive at the wrong thing without anyone noticing. That is why I stop the plane and do not fall back. The checks come after the height offset is applied but before the yaw offset, so the plane keeps its position but not its yaw offset. It just does not move.

A missing spawn is different. The plane can still fly and attack, and spawn is only needed when a kill is reported. For that case I log an error naming "spawn" and let Start go on. The error passes this as context, so clicking it in the console selects the plane that complained.

In the normal case all three objects exist and nothing changes. targ and player get the same transforms as before, and dd is set after 20 seconds. Existing callers that pass "cilj" as the target name keep working. A play-mode test should cover a scene without an object named cilj. It should expect one logged error naming that object and a disabled component with no exception. A second test should show that a scene without "spawn" logs an error and leaves the component enabled.

@@ -44,6 +44,9 @@
 		else
 			brz = 230;
 		spawn = GameObject.Find("spawn");
+		if (spawn == null){
+			Debug.LogError("avionstuka: no object named \"spawn\"; kills by this plane cannot be reported", this);
+		}
 		// Integer Random.Range excludes its upper bound, so the height offset is -50 to 49 and the
 		// yaw offset below is -15 to 14 degrees.
 		int ho = Random.Range(-50, 50);
@@ -51,8 +54,20 @@
 		position.y = vis + ho;
 		transform.position = position;
 		int srk = Random.Range(-15, 15);
-		targ = GameObject.Find(cilj).transform;
-		player = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject ciljObjekt = GameObject.Find(cilj);
+		if (ciljObjekt == null){
+			Debug.LogError("avionstuka: no object named \"" + cilj + "\" to dive at; plane disabled", this);
+			enabled = false;
+			yield break;
+		}
+		targ = ciljObjekt.transform;
+		GameObject igrac = GameObject.FindGameObjectWithTag("Player");
+		if (igrac == null){
+			Debug.LogError("avionstuka: no object tagged \"Player\"; plane disabled", this);
+			enabled = false;
+			yield break;
+		}
+		player = igrac.transform;
 		Vector3 eulerAngles = transform.localEulerAngles;
 		eulerAngles.y += srk;
 		transform.localEulerAngles = eulerAngles;
